The four dependency properties that BasePointMarker3D declares itself (PointMarkerTemplate, Fill, Size and SelectedFill) each spell out the same registration. The owner type and the callback that redraws the parent series are repeated by hand every time, and only the name, type and default really differ. If one copy loses the callback, changing that property silently stops refreshing the chart. State the shared part once, so that each declaration shows only what is particular to it. Property names, types, defaults and redraw behaviour must stay exactly as they are, for Xaml and for derived markers.

The class declares PointMarkerTemplateProperty, FillProperty, SizeProperty and SelectedFillProperty, and each one calls DependencyProperty.Register with four arguments. Two of those never vary in substance: the owner is always BasePointMarker3D, and the metadata always carries InvalidateParentSeries. What varies is the name, the value type and the default. The reader has to compare four long lines to learn that, and even the typeof spacing differs between them.

The repetition matters because of how it fails. PropertyMetadata can also be built from a default value alone, so leaving the callback out of one registration compiles and runs. The property would still store its value, but a change to it would no longer ask the series to redraw. A wrong owner type is a similar slip. Neither is present today, since all four lines are right, but nothing in their shape keeps the next one right.

I want one private static method that takes the name and the default, with the value type as a type parameter, and that supplies the owner and the callback itself. Each declaration then reads as a name, a type and a default, and the method's own name says that a change invalidates. The public identifier fields keep their names, their type and their readonly modifier, so Xaml and any code that refers to them have nothing to adapt to.

The type argument is written out at every call instead of being inferred. For PointMarkerTemplate it is unavoidable, because a bare null gives the compiler nothing to infer from. For Size it is a safeguard. With inference, a default typed as 1 rather than 1f would quietly register an int property; with float stated, the literal converts to 1f at compile time. In the present form the same slip puts a boxed int beside typeof (float), which compiles and is only rejected when Register checks the default at run time.

Taking Size as the worked example, the present line passes "Size", typeof (float), typeof (BasePointMarker3D) and metadata holding a boxed 1f plus the callback. The new call passes "Size" and 1f with T as float, and the method hands Register the same name, typeof(float), the same owner and metadata with a boxed 1f and the same callback. A marker that never sets Size reads 1f in both cases, and setting it to 2f fires InvalidateParentSeries in both.

PointMarkerTemplate is the case where a generic parameter could go wrong, so I check it separately. T is ControlTemplate and the default is null, which reaches the PropertyMetadata constructor as a null object, just as the literal does now. For the two colours, default(Color) is boxed as a Color on both routes. No default changes its value or its runtime type, which is what Register validates against the property type.

Initialisation order deserves a look, because the method is called from static field initialisers. Those run in textual order before the body of the static constructor, and a static method can be called from them safely as long as it does not read a static field that is still unset. This one only uses its arguments, two typeof expressions and a method group, so it depends on none of the identifiers being ready. The explicit static constructor also stays, so the moment at which the type initialises does not move.

Opacity stays outside the new method. It gets its callback in the static constructor through OverrideMetadata, since the property belongs to UIElement and is not ours to register. It also uses FrameworkPropertyMetadata where the other four use PropertyMetadata. I could stretch one method over both forms, but it would need a branch or a second metadata type for a single caller, and that hides more than it saves. I prefer to let the comment there explain why Opacity takes a different path, keeping the facts it already gives about the 1.0 default and the shared callback.

Another route would be to drop the callbacks and override OnPropertyChanged, testing the changed property against a list. That puts the knowledge in one place too, but it runs for every property change on the element and alters when the invalidation happens relative to other callbacks. A single shared metadata object for all four is not possible either, because the defaults differ, and metadata is sealed once registered. Building a fresh instance per call keeps each property independent, and a short comment in the method records that.

InvalidateParentSeries itself I leave alone. It is what actually reaches the series: when the attached series is a BaseRenderableSeries3D it calls InvalidateParent, and otherwise it does nothing. It is a usable hook for derived markers, and BaseMeshPointMarker3D, BaseTexturePointMarker3D and PixelPointMarker3D all derive from this class, so some of them probably pass it to their own registrations. The new method stays private because it fixes the owner to BasePointMarker3D, which would be the wrong owner for a property declared on a subclass.

Callers see no difference. ScatterSceneEntity reads Size, Fill and SelectedFill from the marker, and those reads resolve against the same registered properties with the same defaults. The only thing that gets easier is adding another property to this base class: whoever does so picks a name, a type and a default, and cannot forget the redraw.

A test should pin the registrations rather than the method. For each of the four identifiers it can check Name, PropertyType and OwnerType, and that the metadata for BasePointMarker3D yields null, default(Color), 1f and default(Color) in declaration order, with a non-null PropertyChangedCallback. A check that Opacity still defaults to 1.0 with a callback would cover the one that goes its own way. If a series deriving from BaseRenderableSeries3D is easy to set up in a test, attaching a marker and changing Fill would confirm the redraw request end to end.

@@ -17,34 +17,35 @@
         /// <summary>
         /// Specifies the PointMarkerTemplate dependency property when used in Xaml code.
         /// </summary>
-        public static readonly DependencyProperty PointMarkerTemplateProperty = DependencyProperty.Register(
-            "PointMarkerTemplate", typeof (ControlTemplate), typeof (BasePointMarker3D), new PropertyMetadata(null, InvalidateParentSeries));
+        public static readonly DependencyProperty PointMarkerTemplateProperty = RegisterInvalidatingProperty<ControlTemplate>(
+            "PointMarkerTemplate", null);
 
         /// <summary>
         /// Specifies the Fill dependency property when used in Xaml code.
         /// </summary>
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
-            "Fill", typeof(Color), typeof(BasePointMarker3D), new PropertyMetadata(default(Color), InvalidateParentSeries));
+        public static readonly DependencyProperty FillProperty = RegisterInvalidatingProperty<Color>(
+            "Fill", default(Color));
         
         /// <summary>
         /// Specifies the Size dependency property when used in Xaml code.
         /// </summary>
-        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
-            "Size", typeof (float), typeof (BasePointMarker3D), new PropertyMetadata(1f, InvalidateParentSeries));
+        public static readonly DependencyProperty SizeProperty = RegisterInvalidatingProperty<float>(
+            "Size", 1f);
         
         /// <summary>
         /// Specifies the SelectedFill dependency property when used in Xaml code.
         /// </summary>
-        public static readonly DependencyProperty SelectedFillProperty = DependencyProperty.Register(
-            "SelectedFill", typeof(Color), typeof(BasePointMarker3D), new PropertyMetadata(default(Color), InvalidateParentSeries));
+        public static readonly DependencyProperty SelectedFillProperty = RegisterInvalidatingProperty<Color>(
+            "SelectedFill", default(Color));
 
         /// <summary>
         /// Initializes static members of the <see cref="BasePointMarker3D"/> class.
         /// </summary>
         static BasePointMarker3D()
         {
-            // Opacity gets a default of 1.0 and the same invalidation callback, so changing it
-            // redraws the series like Fill or Size.
+            // Opacity belongs to UIElement, so it cannot go through RegisterInvalidatingProperty.
+            // Its metadata is overridden here instead, with a default of 1.0 and the same
+            // invalidation callback, so changing it redraws the series like Fill or Size.
             OpacityProperty.OverrideMetadata(typeof(BasePointMarker3D), new FrameworkPropertyMetadata(1.0, InvalidateParentSeries));
         }
 
@@ -176,5 +177,20 @@
                 series.InvalidateParent();
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="BasePointMarker3D"/>, whose changes invalidate the parent series.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the dependency property.</param>
+        /// <param name="defaultValue">The default value of the dependency property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterInvalidatingProperty<T>(string name, T defaultValue)
+        {
+            // Metadata is sealed once registered, so every property gets an instance of its own.
+            var metadata = new PropertyMetadata(defaultValue, InvalidateParentSeries);
+
+            return DependencyProperty.Register(name, typeof(T), typeof(BasePointMarker3D), metadata);
+        }
     }
 }
